The item colours do not span the configured range. The last item can stop short of ColorTo, a FirstItemNo other than 0 shifts every item, and alpha can fade the wrong way in the brushes bindings get. The first item should get exactly ColorFrom and the last exactly ColorTo, alpha included, with items between spaced evenly. Numbers outside the range take the nearest end. GetTransitionalColor should place items the same way but keep its low-to-high blending.

Both colour methods divide the raw item number by LastItemNo - FirstItemNo + 1. That has two faults. The number is never measured from FirstItemNo, so the result is only a position in the range when the range starts at 0. The divisor is also the count of items, not the number of steps between them, so a range starting at 0 never reaches 1. Separately, GetTransitionalColor2, which Convert uses, starts alpha from the smaller of the two values, while its R, G and B start at ColorFrom and move toward ColorTo.

Take red going from 200 to 100. With a range of 0 to 9, item 9 has a fraction of 0.9 today and gets 110; measured over nine steps it gets 1.0 and lands on 100. Item 5 moves from 150 to 145. With a range of 10 to 19, item 10 already has a fraction of 1.0 and shows 100, although it is the first item; it should be 0 and show 200. Item 15 gives 1.5, which overshoots to 50, and with a wider channel difference the product would not even fit in a byte.

Alpha shows the other fault. With ColorFrom.A at 255, ColorTo.A at 0 and a range of 0 to 9, item 0 comes out fully transparent and item 9 gets 229, the reverse of what the colours ask for. Starting from ColorFrom.A and stepping up or down gives 255 and 0. When the two alphas are equal, the difference is 0 and alpha is unaffected, so opaque pairs only see the change in position.

Subtracting FirstItemNo while keeping the + 1 would be a smaller change, but the last item would then always fall short, even for a range of 1 to 9 where it reaches the end today. I put the position calculation in one private helper, because both methods need the same answer and two copies could drift apart. GetTransitionalColor keeps its low-to-high blending; only its fraction changes. Copying that rule into GetTransitionalColor2 is what makes alpha wrong there, so I correct the direction only in that method.

Dividing by the step count means a range of one item would divide by zero, and a NaN cast to a byte is meaningless, so that case returns 0 and yields ColorFrom. Limiting the fraction to 0 through 1 keeps stray numbers at the nearest end and the byte casts in range. A range whose last number is below its first still works, because both differences change sign together. Tests should pin both ends for a range starting at 0 and one starting elsewhere, a middle item, a single-item range, a number on either side of the range, and alpha falling as well as rising. They need to set the static properties before each case, since the values are shared.

@@ -29,10 +29,22 @@
             return new SolidColorBrush(GetTransitionalColor2(nItem));
         }
 
+        /// <summary>
+        /// Position of the item within the range: 0 for FirstItemNo, 1 for LastItemNo. Numbers
+        /// outside the range are limited to the nearest end. For example, First=10, Last=14 and
+        /// nValue=11 give 0.25.
+        /// </summary>
+        private static double GetTransitionFraction(int nValue) {
+            // A single item has no steps to divide by, so it stays at the start.
+            if (LastItemNo == FirstItemNo)
+                return 0;
+
+            double dblFraction = ((double)nValue - FirstItemNo) / (LastItemNo - FirstItemNo);
+            return Math.Max(0, Math.Min(1, dblFraction));
+        }
+
         public static Color GetTransitionalColor(int nValue) {
-            // The fraction is the item number over the size of the range and is not offset by
-            // FirstItemNo. For example, First=0, Last=9 and nValue=5 give 0.5.
-            double dblPercentage = ((double)nValue) / (LastItemNo - FirstItemNo + 1);
+            double dblPercentage = GetTransitionFraction(nValue);
             // Red is only a starting struct, because all four channels are overwritten below.
             Color clrTransitional = Colors.Red;
             int nDifferenceA = Math.Abs(ColorFrom.A - ColorTo.A);
@@ -60,13 +72,17 @@
         }
 
         public static Color GetTransitionalColor2(int nValue) {
-            double dblPercentage = ((double)nValue) / (LastItemNo - FirstItemNo + 1);
+            double dblPercentage = GetTransitionFraction(nValue);
             Color clrTransitional = Colors.Red;
             int nDifferenceA = Math.Abs(ColorFrom.A - ColorTo.A);
 
-            // Alpha uses the same low-to-high rule as GetTransitionalColor.
-            clrTransitional.A = (ColorFrom.A >= ColorTo.A) ? ColorTo.A : ColorFrom.A;
-            clrTransitional.A += (byte)(nDifferenceA * dblPercentage);
+            // Alpha starts at ColorFrom and moves toward ColorTo, unlike in GetTransitionalColor,
+            // where it always runs from low to high.
+            clrTransitional.A = ColorFrom.A;
+            if (ColorFrom.A <= ColorTo.A)
+                clrTransitional.A += (byte)(nDifferenceA * dblPercentage);
+            else
+                clrTransitional.A -= (byte)(nDifferenceA * dblPercentage);
 
             var difference = Math.Abs(ColorFrom.R - ColorTo.R);
             // R, G and B start at ColorFrom and move toward ColorTo. For example, From.R=200,
